A submitted plan is accepted as long as it has enough `operations`, even when one names a tool that `execute_operations` does not take or leaves out an argument its schema requires. The mistake then surfaces only during the build. While operations are required, a full engineering plan with such entries, or entries without a tool name, should go back to the planner with the faulty ones quoted by position, at most eight plus a count of the rest. `run_csharp_script` entries and arguments that are not a JSON object stay unjudged. If the accepted tools cannot be read, nothing new is rejected. The catalogue text stays the same.

The operation rules judge a plan by quantity. `Thin` ends in `ops > 0 && numbered >= 4 && ops * 2 < numbered`, which compares two counts, and once that rule has had its say in `Check` the next thing is `return null`. Nothing at that point looks inside an entry of `operations`. An entry can name a tool that does not exist, or a real tool without the argument it cannot work without, and the plan is still accepted.

That matters because the rejection text for a thin plan says it plainly: the app executes exactly these operations and nothing else. A wrong name is therefore not a cosmetic slip that somebody reads past; it is a step that cannot run. The cheapest moment to catch it is while the planner can still resubmit, since the planner holds the whole context and only has to correct one entry.

The knowledge needed for the check is already in `Catalog`. It walks the schema of `execute_operations` down to the enum of tool names and collects them in `opNames`, and for each listed tool it reads the `required` array to print it. Both facts are then used for prompt text and forgotten. So the need is to keep them, not to find a new source.

I keep them in a private static table, `OperationTools`, that maps each accepted name to its required argument names. Another parameter on `Check` would be purer, but the session code hands `PlanSpec.Check` over as a delegate taking only the plan, and it sets `RequireOperations` right after building the catalogue. A table filled by `Catalog` fits that order and lets the existing calls gain the rule without touching them. The price is a second piece of shared state, and the header comment has to admit it.

The table must hold every name in the enum, not just those that end up in the printed list. A name can be accepted by `execute_operations` while its definition is absent from the tools passed in, because the session filters out read-only and local tools first. For such a name `RequiredArguments` receives null and returns an empty list, so the name counts as known and its arguments are not judged. Filling the table from the listed tools would have turned away valid operations.

Reading the enum can fail. Today the catch swallows that and leaves `opNames` with whatever was added before the exception. For the prompt this is harmless, since a tool merely falls back to its short form. For a rejection rule a half-read list would be harmful, because every name after the break would look unknown. So the table is assigned only after the enumeration completes, and the catch sets it to an empty one. An empty table means nothing is known, and `Unrunnable` then reports nothing. When there is no `execute_operations` at all, `opNames` is empty and the result is the same.

The catalogue reads `required` in two places, one for the full form and one for the short form. Adding a third copy for the table would invite the prompt and the check to drift apart, which is the worst outcome here: a planner told one thing and judged by another. I put the reading into `RequiredArguments` and let all three use it. The printed text does not change. The full form still joins the names with a comma and is empty without the array, and the short form still uses a set to decide which names get a question mark.

Take a plan with `task_kind` engineering, no `mode`, and one operation whose tool is `add_sketch`, where the enum holds `create_sketch` but not that name. For `Thin`, one numbered step is below four, so it returns false and the plan is accepted. With the new rule the table lookup fails, and the text quotes "operation 1: 'add_sketch' is not a tool `operations` may contain". The position is one-based, because the planner numbers its steps that way.

For the second case, suppose `create_plane` is in the table with `name` and `offset` as required, and the operation gives only `name`. The count rule has no opinion on arguments, so this is accepted today as well. The new rule collects the required names not found in `arguments` and reports "operation 1 (create_plane): missing offset". If `arguments` is left out entirely or is null, both names are listed. A tool with no required arguments passes in that situation, as it should.

I judge presence only, not values. A required argument given as an explicit null, or with the wrong type, passes. Checking types would mean writing a small schema validator, and a nullable argument could be legitimate. Likewise, if `arguments` arrives as a string or an array, I leave the entry alone. Whether the executor decodes an encoded string still has to be checked, and guessing wrongly would reject a plan that runs today.

A `run_csharp_script` entry is skipped as well. `Check` has its own rule for scripts, and the catalogue gives that tool separate treatment. If the enum does not contain it, rejecting the entry here could push the planner to drop the only step that covers a missing capability. Leaving it as it is today avoids two rules pulling in opposite directions.

The scope follows `Thin`: engineering tasks in full mode, with a missing mode counting as full. In `Check` the rule sits behind both `needOperations` and `RequireOperations`, so the cursor-only path, which passes false, is unaffected. It runs after the count rule, so a thin plan still gets its existing message first. Quick builds also go through `Check` before running, so they benefit too. I do not excuse a plan that carries open questions, since a wrong tool name stays wrong whatever the engineer answers.

The message quotes at most eight entries, like the investigation findings do, and then says how many more there are, so a long plan with one systematic mistake does not flood the planner. `Unrunnable` copies the table reference into a local before looping. A catalogue rebuilt by another session meanwhile replaces the whole dictionary rather than changing it, so a single pass always judges by one consistent list. The table remains shared between sessions, as the flag is; that is a limit I accept here.

Tests should first build a catalogue from a fake `execute_operations` and one or two tools, then pin an unknown name, an entry without `tool`, a missing required argument, absent `arguments`, and a fully valid plan that yields null. They should also pin the quiet cases: an enum name with no definition passed in, a string in `arguments`, a script entry, `needOperations` false, and an enum with a non-string entry in the middle, after which nothing may be called unknown. Nine bad entries should give eight quoted lines and "1 more". A comparison of the catalogue text for tools with and without `required` guards the shared reading.

@@ -1,11 +1,12 @@
 /*
  * Supplies a planning model with prompt rules and a catalogue of builder tools, then judges the
  * JSON plan it submits. Catalog reads the tool-name enum of execute_operations to decide which
- * tools are listed with their full argument schema and which with a short signature. Check runs
- * Investigations, Coverage and Thin, which share the Get helper, and returns either a rejection
- * text meant to go back to the planner or null for acceptance. Its operation rules apply only
- * while the static RequireOperations flag is set; apart from that flag and the precompiled
- * regexes, nothing is shared.
+ * tools are listed with their full argument schema and which with a short signature, and keeps
+ * the accepted names with their required arguments in OperationTools. Check runs Investigations,
+ * Coverage, Thin and Unrunnable, which share the Get helper, and returns either a rejection text
+ * meant to go back to the planner or null for acceptance. Its operation rules apply only while
+ * the static RequireOperations flag is set; apart from that flag, the OperationTools table and
+ * the precompiled regexes, nothing is shared.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -76,9 +77,9 @@
         // Names of tools that execute_operations accepts; only these tools get a full argument
         // schema below.
         var opNames = new HashSet<string>();
-        // Any missing property or unexpected shape in the schema throws; the empty catch then
-        // leaves opNames with whatever was added so far (normally nothing), so tools fall back to
-        // the short form.
+        // Any missing property or unexpected shape in the schema throws; the catch then leaves
+        // opNames with whatever was added so far (normally nothing), so tools fall back to the
+        // short form, and empties OperationTools, because half a list would turn away valid tools.
         try
         {
             // If execute_operations is not among the tools, opNames stays empty and every tool is
@@ -90,8 +91,11 @@
                 exec.InputSchema.GetProperty("properties").GetProperty("operations").GetProperty("items")
                     .GetProperty("properties").GetProperty("tool").GetProperty("enum")
                     .EnumerateArray().ToList().ForEach(t => opNames.Add(t.GetString() ?? ""));
+            // Reached only when the whole enum was read. A name without a definition among the
+            // tools is still accepted; it just has no required arguments to judge by.
+            OperationTools = opNames.ToDictionary(n => n, n => RequiredArguments(tools.FirstOrDefault(d => d.Name == n)));
         }
-        catch { }
+        catch { OperationTools = new(); }
         // Collects one output line per tool; its count decides below whether any text is returned
         // at all.
         var lines = new List<string>();
@@ -108,8 +112,7 @@
             {
                 // Required argument names, comma-separated; empty when the schema has no
                 // `required` array.
-                var req = d.InputSchema.TryGetProperty("required", out var r) && r.ValueKind == JsonValueKind.Array
-                    ? string.Join(", ", r.EnumerateArray().Select(x => x.GetString())) : "";
+                var req = string.Join(", ", RequiredArguments(d));
                 // The raw JSON of the properties object, so the planner sees exact argument names,
                 // types and enums.
                 var pj  = props.GetRawText();
@@ -124,8 +127,7 @@
                 && pp.ValueKind == JsonValueKind.Object ? pp.EnumerateObject().Select(x => x.Name).ToList() : new List<string>();
             // Required names are used to mark every other argument as optional with a trailing
             // '?'.
-            var required = d.InputSchema.ValueKind == JsonValueKind.Object && d.InputSchema.TryGetProperty("required", out var rq) && rq.ValueKind == JsonValueKind.Array
-                ? rq.EnumerateArray().Select(x => x.GetString()).ToHashSet() : new HashSet<string>();
+            var required = RequiredArguments(d).ToHashSet();
             // Only the first sentence is kept: the text before the first ". ", which is the whole
             // description if there is none.
             var desc  = d.Description.Split(". ")[0];
@@ -149,9 +151,26 @@
     }
 
     /// <summary>
-    /// Set from outside; while false, Check never rejects a plan for missing or too few operations.
+    /// Set from outside; while false, Check never rejects a plan for missing, too few or
+    /// unrunnable operations.
     /// </summary>
     public static bool RequireOperations { get; set; }
+
+    /// <summary>
+    /// The tools execute_operations accepts, each with its required argument names, as the last
+    /// Catalog call read them. Replaced as a whole, never changed in place; empty when the list
+    /// could not be read, and then no operation is judged.
+    /// </summary>
+    private static Dictionary<string, List<string>> OperationTools { get; set; } = new();
+
+    /// <summary>
+    /// The `required` names of a tool's schema; empty for an unknown tool or a schema without that
+    /// array. The catalogue prints this list and Unrunnable judges by it.
+    /// </summary>
+    private static List<string> RequiredArguments(ToolDef? tool) =>
+        tool is not null && tool.InputSchema.ValueKind == JsonValueKind.Object
+        && tool.InputSchema.TryGetProperty("required", out var r) && r.ValueKind == JsonValueKind.Array
+            ? r.EnumerateArray().Select(x => x.GetString() ?? "").ToList() : new();
 
     /// <summary>
     /// Any mention of run_csharp_script, 'C# script', or the whole words 'macro' or 'script', in
@@ -213,6 +232,46 @@
         // Check. With 10 numbered steps, 4 operations is thin (8 < 10), but 5 is not (10 is not <
         // 10); plans under 4 steps are never thin.
         return ops > 0 && numbered >= 4 && ops * 2 < numbered;
+    }
+
+    /// <summary>Operations the app could not run as written: no tool name, a tool that
+    /// execute_operations does not accept, or a required argument left out.</summary>
+    public static List<string> Unrunnable(JsonElement plan)
+    {
+        var bad = new List<string>();
+        // Same scope as Thin: only full engineering plans are judged.
+        if (Get(plan, "task_kind") != "engineering" || (Get(plan, "mode") ?? "full") != "full") return bad;
+        // Read once, so a catalogue rebuilt meanwhile cannot switch the list halfway.
+        var table = OperationTools;
+        if (table.Count == 0 || !plan.TryGetProperty("operations", out var ops) || ops.ValueKind != JsonValueKind.Array) return bad;
+        // One-based, like the numbered steps of the plan.
+        var step = 0;
+        foreach (var op in ops.EnumerateArray())
+        {
+            step++;
+            // An entry that is not an object has no tool name either.
+            var tool = Get(op, "tool");
+            if (string.IsNullOrWhiteSpace(tool))
+            {
+                bad.Add($"operation {step}: no `tool` name");
+                continue;
+            }
+            // Scripts have their own rule in Check.
+            if (tool == "run_csharp_script") continue;
+            if (!table.TryGetValue(tool, out var required))
+            {
+                bad.Add($"operation {step}: '{tool}' is not a tool `operations` may contain");
+                continue;
+            }
+            // Absent or null arguments miss every required name; any other form that is not an
+            // object is left to the executor.
+            var args = op.TryGetProperty("arguments", out var v) ? v : default;
+            if (args.ValueKind is not (JsonValueKind.Object or JsonValueKind.Undefined or JsonValueKind.Null)) continue;
+            // Only presence counts; the values are not checked.
+            var missing = required.Where(n => args.ValueKind != JsonValueKind.Object || !args.TryGetProperty(n, out _)).ToList();
+            if (missing.Count > 0) bad.Add($"operation {step} ({tool}): missing {string.Join(", ", missing)}");
+        }
+        return bad;
     }
 
     /// <summary>The build spec must be concrete and must not build with a script.
@@ -261,6 +320,17 @@
                 return $"Not accepted - `operations` has {ops} step(s) for a plan of {numbered} steps. Every build step needs its {{tool, arguments}} " +
                        "operation, in order - the app executes exactly these and nothing else. Then call submit_plan again with the complete list.";
             }
+            // Runs last: the number of operations is right, now each one must be runnable. Quotes
+            // at most eight and counts the rest.
+            if (needOperations && RequireOperations)
+            {
+                var bad = Unrunnable(plan);
+                if (bad.Count > 0)
+                    return "Not accepted - the app cannot run these `operations` as written:\n"
+                         + string.Join("\n", bad.Take(8).Select(b => "  " + b))
+                         + (bad.Count > 8 ? $"\n  … and {bad.Count - 8} more" : "")
+                         + "\nUse only the BUILDER TOOLS with an `arguments` schema, by their exact names and with every required argument. Then call submit_plan again with the complete plan.";
+            }
             // Null means accepted.
             return null;
         }
